The map export code repeats itself. Each progress report carries its own test for the optional callback, each published event spells out the same long lookup, the success flag is tested twice in a row when an export ends, and the temp directory is checked twice while it is being reset. A change to any of these has to be made in several places and is easy to miss in one.

Each of these should be stated once. Exports must behave exactly as now: the same statuses, events, event order, message text and file opening, with no change for callers.

The export has two parts that talk through an Action<int, bool> named Render. One side reports status 1 with true at the start and status 2 with a success flag at the end. The other side reacts by publishing events, closing the notice and perhaps opening the file. The behaviour is sound, but the plumbing around it is written out again at each step, and that is what I want to reduce.

The clearest case is the optional callback. Render may be null, so the start report, the success report after zipping and the failure report in the catch block each have their own null test. They are not even written alike: the one after ZipFileFromDirectory is spaced differently from the other two. A further report added later would need the same guard, and forgetting it would only show up for a caller that passes no callback.

The second case is event publishing. ExportingFileEvent, ExportFileSuccessEvent, ExportFileErrorEvent and SendMessageEvent are each reached through EventAggregatorRepository.GetInstance().eventAggregator, so the interesting part of each line, the event type, sits at the far end of a long expression. I put that lookup behind a private static property, Aggregator, typed as IEventAggregator from the Prism events namespace. It looks the aggregator up on each use and does not store it in a field, so the moment of lookup stays where it is today.

For the callback I add a private ReportStatus that takes the delegate, the status number and the flag, and does the null test. The other option is to swap a null Render for an empty delegate at the top of the method. That works too, but it leaves two variables for the same callback in scope, and someone could still call the unguarded one by habit. A small method keeps one name for the delegate and one place for the rule.

The end-of-export branch tests bRe twice: once to choose between the success and error events, and again together with bOpenFinish before Common.Utils.OpenFile. Opening the file is only ever part of the success path, so I nest it there. The success event must still be published before the file is opened, because a subscriber may rely on that order, and the nested form keeps it.

Three inputs show the equivalence. With nStatus 2, bRe false and bOpenFinish true, the present lines publish ExportFileErrorEvent with false, then evaluate bOpenFinish && bRe as false and open nothing. The new lines take the else branch, publish the same event with false and are finished. With bRe true and bOpenFinish false, both forms publish ExportFileSuccessEvent with true and leave the file closed. With both true, both forms publish first and then open filePath.

The directory reset deletes rootPath if it exists, then asks again whether it exists before creating it. Directory.CreateDirectory does nothing when the directory is already there, so the second question adds no protection. I keep the first test, because Directory.Delete throws on a missing directory, and call CreateDirectory unconditionally. On a first run with no temp directory, both versions skip the delete and create it. On a later run both delete the old tree and create an empty one. If the delete fails, say because a file is locked, the exception still reaches the catch block and is reported as a failure.

Exceptions need care in ReportStatus as well. It must not catch anything. If the success report throws, the exception leaves the image callback exactly as it does now, and whatever happens to it afterwards is unchanged. In the catch block the error message is still published before status 2 with false is reported, so listeners see the message first and the end of the export second.

Nothing changes for callers. Both ExportFile overloads keep their signatures and defaults, and the new members are private. The map's menu handlers pass NoticeInfoShow_New and the file list passes null for the notice, and both keep compiling and get the same result. I leave the status numbers 1 and 2 as plain integers, since they are part of what a callback passed to the public overload receives and a second vocabulary for them is not needed here.

A test should pin down the contract at the path overload, where no dialog is involved. With a recording callback, a good export gives 1 with true and then 2 with true; an export that throws while the directory is being prepared gives 1 with true and then 2 with false, with the error message published in between. With a null callback, the same two exports must finish without a null reference. For the directory, a stale file placed in the temp root before the run should be gone afterwards. The dialog overload is harder to drive, so its four combinations of bRe and bOpenFinish are probably best checked by hand.

@@ -51,7 +51,7 @@
                     // The path overload always reports status 1 with true, so the exporting event
                     // is published whenever the export starts.
                     if (bRe)
-                        EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<ExportingFileEvent>().Publish(bRe);
+                        Aggregator.GetEvent<ExportingFileEvent>().Publish(bRe);
                 }
                 else if (nStatus == 2)
                 {
@@ -60,14 +60,18 @@
                         notice.Close();
                         notice = null;
                     }
-                            if(bRe)
-                                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<ExportFileSuccessEvent>().Publish(bRe);
-                            else
-                                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<ExportFileErrorEvent>().Publish(bRe);
-                    // The file is opened only when the caller asked for it and the export
-                    // succeeded.
-                    if (bOpenFinish && bRe)
-                        Common.Utils.OpenFile(filePath);
+                    // Success and failure each publish their own event. The file is opened only
+                    // after a success, and only when the caller asked for it.
+                    if (bRe)
+                    {
+                        Aggregator.GetEvent<ExportFileSuccessEvent>().Publish(bRe);
+                        if (bOpenFinish)
+                            Common.Utils.OpenFile(filePath);
+                    }
+                    else
+                    {
+                        Aggregator.GetEvent<ExportFileErrorEvent>().Publish(bRe);
+                    }
                    
                 }            
             }));
@@ -79,8 +83,7 @@
         {
             // Status 1 is reported synchronously on the calling thread before the background task
             // starts.
-            if (Render != null)
-                Render(1, true);
+            ReportStatus(Render, 1, true);
             Task.Run(() =>
             {
                 try
@@ -89,13 +92,8 @@
                     // from an earlier export are not included in the archive.
                     string rootPath = ZipPath.tempFilePath;
                     if (Directory.Exists(rootPath))
-                    {
                         Directory.Delete(rootPath, true);
-                    }
-                    if (!Directory.Exists(rootPath))
-                    {
-                        Directory.CreateDirectory(rootPath);
-                    }
+                    Directory.CreateDirectory(rootPath);
                     MMMapExportModel mainEntity = mapModel.ToExportEntity();
                     string fileName = Path.GetFileNameWithoutExtension(filePath);
                     // The export entity is named after the target file without its extension; for
@@ -116,8 +114,7 @@
                     ImgExportProcessor.GetInstance().ExportImgForMapModel(mapModel, imgPath, new ImgExportProcessor.ImgExportFinished(() =>
                     {
                         ZipHelper.GetInstance().ZipFileFromDirectory(rootPath, filePath, 1);
-                        if(Render!=null)
-                            Render(2, true);
+                        ReportStatus(Render, 2, true);
                     }));
                 }
                 catch (Exception e)
@@ -125,11 +122,24 @@
                     // On failure, an error message is published and status 2 with false is
                     // reported, so the notice closes and the error event fires.
                     TrackedMessage message = new TrackedMessage("文件导出时出错！", MessageType.Error, e);
-                    EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
-                    if (Render != null)
-                        Render(2, false);
+                    Aggregator.GetEvent<SendMessageEvent>().Publish(message);
+                    ReportStatus(Render, 2, false);
                 }
             });
         }
+
+        // The aggregator on which all export events and messages are published.
+        private static IEventAggregator Aggregator
+        {
+            get { return EventAggregatorRepository.GetInstance().eventAggregator; }
+        }
+
+        // The callback is optional, so every status report goes through this one null check.
+        // Exceptions thrown by the callback are passed on to the caller.
+        private static void ReportStatus(Action<int, bool> Render, int nStatus, bool bRe)
+        {
+            if (Render != null)
+                Render(nStatus, bRe);
+        }
     }
 }
